A settlement record holds the totals the insurance side returns next to the amounts that make them up, but it offers no way to tell whether they agree. A wrongly imported or mistyped figure is stored and shown like any other. I want to ask a record, for the medical fee by policy scope, the fund payment, the personal share and the fee by payer, how far the total is from its parts, and whether any group is off. A group lacking its total or all its parts should count as unknown, not wrong. Existing fields and bound columns must stay as they are.

The class is a flat record of one settlement. Each amount is an independent nullable decimal with a getter, a setter and a display name, so fund_pay_sumamt knows nothing about the individual fund payments, and psn_cash_pay knows nothing about the personal total it belongs to. Whatever is assigned is kept. The figures do have arithmetic between them, though, and the record is the one place where all of them sit together.

That matters because the amounts arrive by more than one route. The outpatient and inpatient settlement forms convert them from a service response, and the import screen converts them cell by cell from grid rows. One value read from the wrong column yields a record that looks perfectly normal. The natural moment to catch it is before saving or uploading, and today any screen wanting to do so has to write out the sums itself.

I see four relations worth expressing. The total fee splits by policy scope into fully self-paid, over-limit, first-pay and in-policy amounts. The fund total is the sum of the seven separate fund payments. The personal total is account payment plus cash. The total fee also splits by payer into fund, personal and hospital shares. I am reading these from the field meanings, so they should be confirmed against the interface rules. In particular I leave acct_mulaid_pay out of the personal sum, because it is probably already contained in the account payment; counting it again would raise false differences.

For each relation I return the signed difference, total minus parts, instead of a plain yes or no. The sign tells the operator which side is too large and the size often points straight at the wrong field. On top of that sits one overall question, whether any group differs, which is what a form would ask before deciding to warn. I keep each calculation beside an amount it uses, so somebody adding a new fund payment meets the sum while working there.

Nulls need care. An unused fund is likely to be null instead of zero, so a single missing part has to count as zero, otherwise almost no record could ever be checked. But if the total is missing, or every part is missing, there is nothing to compare, and reporting the entire total as a difference would be misleading. In those cases the result is null. The overall check treats null as no difference, because unknown is not the same as wrong, and a caller who cares can look at the individual results.

Take a record with fund_pay_sumamt 620.00, hifp_pay 600.00, hifmi_pay 30.00 and the other funds null. At present it simply carries these values and nothing in it reveals that they disagree. With the new check the parts add up to 630.00, the fund difference is -10.00, and the overall answer is true. If hifmi_pay is 20.00 instead, the difference is zero and, provided the other groups agree or are unknown, the overall answer is false.

A second case shows the tolerance for gaps: medfee_sumamt 500.00, fund_pay_sumamt 300.00, psn_part_amt 200.00 and hosp_part_amt null. The payer difference is zero, since the absent hospital share counts as nothing. If the four scope amounts are all null on that same record, the scope difference is null, not 500.00. A refund record with every amount negated balances the same way, so SettingFlag plays no part in the calculation.

I make these methods and not read-only properties on purpose. The DisplayName attributes suggest that records are bound to grids, and a new public property would probably turn up there as an extra column, and possibly in anything that serialises the record by its properties. Methods stay out of both. The setters also remain plain: rejecting a value inside a setter would fail halfway through filling a record, when the parts are present but the total is not yet.

The comparison is exact. The values are decimals, so adding amounts in cents introduces no binary rounding error, and a difference of 0.01 is something a cashier wants to know about. I would not build in a tolerance without a known rounding rule; because the difference is returned, a caller can still apply its own threshold. Nothing calls the check automatically, so saving and display behave as they do now until a screen chooses to use it.

Tests should pin a balanced record, a one-cent deviation in each of the four groups with its sign, a null part beside filled ones, a null total, and a group whose parts are all null. The overall check deserves one case per group being the only one off, so that none can be dropped from the condition unnoticed, plus an empty record, which must give false. One record with negative amounts that add up completes the set.

@@ -157,6 +157,14 @@
         public decimal? inscp_scp_amt { get; set; }
 
         /// <summary>
+        /// 医疗费总额与各政策范围金额之和的差额，无法核对时为null
+        /// </summary>
+        public decimal? GetMedfeeScopeDifference()
+        {
+            return GetDifference(medfee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt, inscp_scp_amt);
+        }
+
+        /// <summary>
         /// 实际支付起付线
         /// </summary>
         [DisplayName("实际支付起付线")]
@@ -217,6 +225,15 @@
         public decimal? fund_pay_sumamt { get; set; }
 
         /// <summary>
+        /// 基金支付总额与各项基金支出之和的差额，无法核对时为null
+        /// </summary>
+        public decimal? GetFundPayDifference()
+        {
+            return GetDifference(fund_pay_sumamt, hifp_pay, cvlserv_pay, hifes_pay,
+                hifmi_pay, hifob_pay, maf_pay, oth_pay);
+        }
+
+        /// <summary>
         /// 个人负担总金额
         /// </summary>
         [DisplayName("个人负担总金额")]
@@ -235,12 +252,28 @@
         public decimal? psn_cash_pay { get; set; }
 
         /// <summary>
+        /// 个人负担总金额与个人账户支出、现金支付之和的差额，无法核对时为null
+        /// </summary>
+        public decimal? GetPsnPartDifference()
+        {
+            return GetDifference(psn_part_amt, acct_pay, psn_cash_pay);
+        }
+
+        /// <summary>
         /// 医院负担金额
         /// </summary>
         [DisplayName("医院负担金额")]
         public decimal? hosp_part_amt { get; set; }
 
         /// <summary>
+        /// 医疗费总额与基金、个人、医院负担之和的差额，无法核对时为null
+        /// </summary>
+        public decimal? GetMedfeePayerDifference()
+        {
+            return GetDifference(medfee_sumamt, fund_pay_sumamt, psn_part_amt, hosp_part_amt);
+        }
+
+        /// <summary>
         /// 余额
         /// </summary>
         [DisplayName("余额")]
@@ -377,5 +410,38 @@
         /// </summary>
         [DisplayName("出院方式")]
         public string dscg_way { get; set; }
+
+        /// <summary>
+        /// 是否有金额与其明细不符，无法核对的项不算不符
+        /// </summary>
+        public bool HasAmountDifference()
+        {
+            return GetMedfeeScopeDifference().GetValueOrDefault() != 0m
+                || GetFundPayDifference().GetValueOrDefault() != 0m
+                || GetPsnPartDifference().GetValueOrDefault() != 0m
+                || GetMedfeePayerDifference().GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// 总额减明细之和，空明细按0计；总额为空或明细全为空时返回null
+        /// </summary>
+        private static decimal? GetDifference(decimal? total, params decimal?[] parts)
+        {
+            decimal sum = 0m;
+            bool hasPart = false;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum += part.Value;
+                    hasPart = true;
+                }
+            }
+            if (!total.HasValue || !hasPart)
+            {
+                return null;
+            }
+            return total.Value - sum;
+        }
     }
 }
